The audit adapters take the codes that say where an audit happens as long runs of bare decimals. The call that records an audit fact expects the place type code before the place code, while the call that checks a place expects them the other way round, so a swap compiles and files the fact against the wrong place. The object check adds to the confusion by publishing the object code under a place name. Callers should be able to describe a place and its context once, use that description for both checking and recording, and read the object code under a truthful name. Existing calls must keep working unchanged.

The constructor of RFixAuditFactAdapter takes twelve positional arguments: four strings and eight decimals. The decimals come in two runs, OPID and PHID near the front, then placeTypeID, placeID, auditType, OPTP, PHTP and saveMode at the end. The compiler sees one type for all eight, so it accepts any permutation of them. Only the reader's care keeps a place code from landing in the field meant for its type.

The order makes this worse than a merely long list. RFixAuditFactAdapter wants placeTypeID first and placeID second, while RIsPlaceAuditableAdapter wants placeID first and placeTypeID second. The two adapters are natural partners, since one asks whether a place is audited and the other records the fact. Somebody who copies the pair of arguments from the check to the recording call gets exactly the wrong order.

Suppose the place code is 12 and the place type code is 3. The check built with 12 and 3 stores 12 in m_PlaceID and 3 in m_PlaceTypeID, which is right. The same pair, passed in the same order into the place slots of the recording constructor, stores 12 in m_PlaceTypeID and 3 in m_PlaceID. Nothing in the constructor notices, because it only copies its arguments into fields.

The context has a similar shape. OPID and PHID stand right after the objects string, while their type codes OPTP and PHTP sit at the far end, separated by three strings and three other decimals. These four values describe one thing, yet a reader has to gather them from two ends of the argument list to see whether they belong together.

The third oddity is in RIsObjectAuditableAdapter. Its constructor takes an object code, but the property that exposes it is called PlaceID, and a comment has to explain that it really holds the object code and is bound to p_ObjectID. In a file where places and objects are checked by neighbouring adapters, that name invites precisely the mix-up I want to remove, so it belongs to the same piece of work.

I want two small value types: RAuditPlaceKey, holding a place code with its type code, and RAuditContextKey, holding the context and phase codes with their type codes. Both adapters that deal with a place accept the first one, and the recording adapter also accepts the second. With the example values, a key built from 12 and 3 gives PlaceID 12 and PlaceTypeID 3, and both adapters then store 12 as the place and 3 as its type, because neither constructor leaves the caller an order to choose.

Simply reordering the existing parameters to agree with the check is tempting but unacceptable. Since all of them are decimals, every present call would still compile and would silently start sending swapped codes. I know that RAuditManager creates the recording adapter in two spots, once with a collection of object links and once with an empty string, and creates the place check in two spots as well. Those calls must store what they store today, so the old signatures stay as they are.

A single generic pair of code and type code would be shorter, and it could also serve objects. I decide against it because a place, a context and a phase would then again share one type, and passing one for another would compile. Two distinct types cost a few more lines, but putting a context where a place is expected becomes a compile error. That is the kind of help the present signature cannot give.

I make them structs rather than classes with read-only fields behind getters. A struct parameter cannot be null, so the adapter constructors need no new failure path and no new exception. The price is that a default key carries zeros in every field, but a caller can already pass zeros today, so this opens no new state. Once built, a key cannot change between the check and the recording.

The keys do not abolish ordering entirely: their own constructors still take decimals, and someone can swap two values there. What improves is that the order is always code first and type code second, and that it has to be right only once per place rather than once per adapter. I also leave auditType and saveMode as plain decimals in the shorter constructor. They say how the fact is recorded rather than where, and grouping them would be a separate question.

In the recording adapter I let the twelve-argument constructor delegate to the new eight-argument one, so the field assignments live in a single body. The delegation is the one spot where the old order is translated: placeID and placeTypeID are handed to the key in its own order, and OPID, OPTP, PHID and PHTP likewise. An old call with type 3 and place 12 in their documented positions still ends with m_PlaceTypeID equal to 3 and m_PlaceID equal to 12. The place check goes the other way, with the key constructor calling the existing one, which keeps the initial zero in m_IsEnabled in one place.

For the object check, the property bound to p_ObjectID becomes ObjectID, and PlaceID remains as a plain forwarding property under the old name. If the adapter is built with object 700 and type 5, PlaceID reads 700 today; afterwards both ObjectID and PlaceID read 700, and assigning 701 to either one shows up in both. The attribute must sit on only one of them, otherwise the service parameter would be declared twice.

That leaves one assumption to check. The base adapter presumably finds its parameters through the RServiceProperty attribute and ignores public properties without it, so the forwarding PlaceID is probably harmless. If it also uses the C# property name somewhere, the rename of the bound property would matter, and that deserves a look before this goes in. The p_ObjectID name, direction and type are carried over as they are, and the bound property keeps its position ahead of the object type.

Tests should pin the translation, because it is the only spot where a slip would be quiet. One builds the recording adapter through both constructors with eight different decimals and compares every property, so that any crossed pair shows. Another passes one place key to the check and to the recording adapter and expects the same PlaceID and PlaceTypeID from each. A last one covers the object check, reading and writing through both names and confirming that only ObjectID carries the service attribute.

@@ -3,6 +3,60 @@
 
 namespace QUARATOR.TypeManager.Common
 {
+    /// <summary>
+    /// Место проведения аудита: код и код вида задаются вместе
+    /// </summary>
+    public struct RAuditPlaceKey
+    {
+        private readonly decimal m_PlaceID;
+        private readonly decimal m_PlaceTypeID;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="placeID">Код места проведения</param>
+        /// <param name="placeTypeID">Код вида места проведения</param>
+        public RAuditPlaceKey(decimal placeID, decimal placeTypeID)
+        {
+            m_PlaceID = placeID;
+            m_PlaceTypeID = placeTypeID;
+        }
+
+        public decimal PlaceID { get { return m_PlaceID; } }
+        public decimal PlaceTypeID { get { return m_PlaceTypeID; } }
+    }
+
+    /// <summary>
+    /// Контекст аудита: коды контекста и фазы вместе с кодами их типов
+    /// </summary>
+    public struct RAuditContextKey
+    {
+        private readonly decimal m_OPID;
+        private readonly decimal m_OPTP;
+        private readonly decimal m_PHID;
+        private readonly decimal m_PHTP;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="OPID">Код контекста</param>
+        /// <param name="OPTP">Код типа контекста</param>
+        /// <param name="PHID">Код фазы</param>
+        /// <param name="PHTP">Код типа фазы</param>
+        public RAuditContextKey(decimal OPID, decimal OPTP, decimal PHID, decimal PHTP)
+        {
+            m_OPID = OPID;
+            m_OPTP = OPTP;
+            m_PHID = PHID;
+            m_PHTP = PHTP;
+        }
+
+        public decimal OPID { get { return m_OPID; } }
+        public decimal OPTP { get { return m_OPTP; } }
+        public decimal PHID { get { return m_PHID; } }
+        public decimal PHTP { get { return m_PHTP; } }
+    }
+
     /// <summary>
     /// Адаптер фиксации аудиторского факта
     /// </summary>
@@ -27,18 +81,36 @@
         public RFixAuditFactAdapter(string objectsString, decimal OPID, decimal PHID, string PLSQL, string parameters,
             string comment, decimal placeTypeID, decimal placeID, decimal auditType,
              decimal OPTP, decimal PHTP, decimal saveMode)
+            : this(objectsString, PLSQL, parameters, comment, new RAuditPlaceKey(placeID, placeTypeID),
+                new RAuditContextKey(OPID, OPTP, PHID, PHTP), auditType, saveMode)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="objectsString">Строка объектов</param>
+        /// <param name="PLSQL">Текст запроса в отчете</param>
+        /// <param name="parameters">Параметры запроса в отчете</param>
+        /// <param name="comment">Комментарий</param>
+        /// <param name="place">Место проведения</param>
+        /// <param name="context">Контекст и фаза</param>
+        /// <param name="auditType">Режим формирования аудита</param>
+        /// <param name="saveMode">Режим сохранения объектов, см. SaveMode</param>
+        public RFixAuditFactAdapter(string objectsString, string PLSQL, string parameters, string comment,
+            RAuditPlaceKey place, RAuditContextKey context, decimal auditType, decimal saveMode)
         {
             m_ObjectsString = objectsString;
-            m_OPID = OPID;
-            m_PHID = PHID;
+            m_OPID = context.OPID;
+            m_PHID = context.PHID;
             m_PLSQL = PLSQL;
             m_Parameters = parameters;
             m_Comment = comment;
-            m_PlaceTypeID = placeTypeID;
-            m_PlaceID = placeID;
+            m_PlaceTypeID = place.PlaceTypeID;
+            m_PlaceID = place.PlaceID;
             m_AuditType = auditType;
-            m_OPTP = OPTP;
-            m_PHTP = PHTP;
+            m_OPTP = context.OPTP;
+            m_PHTP = context.PHTP;
             m_SaveMode = saveMode;
         }
         /// <summary>
@@ -216,6 +288,15 @@
         }
 
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="place">Место проведения</param>
+        public RIsPlaceAuditableAdapter(RAuditPlaceKey place)
+            : this(place.PlaceID, place.PlaceTypeID)
+        {
+        }
+
+        /// <summary>
         /// Для хранения значения свойства PlaceID
         /// </summary>
         private decimal m_PlaceID;
@@ -286,6 +367,8 @@
         /// <summary>
         /// Конструктор адаптера
         /// </summary>
+        /// <param name="objectID">Код объекта</param>
+        /// <param name="objectTypeID">Код типа объекта</param>
         public RIsObjectAuditableAdapter(decimal objectID, decimal objectTypeID)
         {
             m_ObjectID = objectID;
@@ -295,20 +378,28 @@
 
         private decimal m_ObjectID;
         /// <summary>
-        /// Although the property is named PlaceID, it holds the object ID and is bound to
-        /// p_ObjectID.
+        /// Код проверяемого объекта
         /// </summary>
         [RServiceProperty("p_ObjectID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Decimal)]
+        public decimal ObjectID
+        {
+            get
+            {
+                return m_ObjectID;
+            }
+            set
+            {
+                m_ObjectID = value;
+            }
+        }
+
+        /// <summary>
+        /// Прежнее имя свойства ObjectID; с параметром сервиса не связано
+        /// </summary>
         public decimal PlaceID
         {
-            get
-            {
-                return m_ObjectID;
-            }
-            set
-            {
-                m_ObjectID = value;
-            }
+            get { return ObjectID; }
+            set { ObjectID = value; }
         }
 
         private decimal m_ObjectTypeID;
